On-screen numbers always start at the left edge of the rectangle they are given, and its width is ignored, so short and long values look lopsided in the same box. Callers should be able to ask for horizontal centring. Existing calls must draw exactly as before.

OnGuiDisplay takes a Rect but reads only xMin and yMin from it. The first glyph goes at the left edge, and each following one moves right by the scaled 28 units. The width never enters the calculation, so a one-digit value and a five-digit value both hang from the same left edge. A caller that wants a number in the middle of a box has to work out the drawn width itself, which means repeating the 32 and 28 that sit as literals in the drawing loop.

The method already has everything centring needs, so I put the choice there as an optional argument that defaults to off. g_NumberTexture is a shared static, so a setting stored on the object would leak from one drawing site to another; a per-call argument does not. The glyph size and spacing become named constants, because the width calculation and the loop must agree: if one changed alone, centred numbers would drift. The drawn width is one spacing for every glyph but the last, plus one full glyph, since neighbours overlap by 4 units. Multiplying by 28 for every glyph would come out 4 units short.

Take a screen scale of one and a rectangle with xMin 100 and width 200. Four textures cover 3 * 28 + 32 = 116. Today they start at 100 and end at 216. With centring they start at 100 + (200 - 116) / 2 = 142 and end at 258, leaving 42 on each side. A single texture starts at 184 instead of 100. Without the new argument both still start at 100.

If the number is wider than the rectangle, the offset turns negative and the number spills over equally on both sides, which I think is the natural reading of centred. An empty array still draws nothing, because the loop body never runs. The vertical position stays at yMin in either mode. A test should pin the starting x for one and for several textures, the case wider than the rectangle, and the unchanged left-aligned default.

@@ -813,6 +813,12 @@
 	public Texture2D[] m_Texture;
 	public bool m_flagLoad;
 
+	/// <summary>
+	/// Glyph size and the distance between glyph starts, before screen scaling.
+	/// </summary>
+	private const float m_fGlyphSize = 32.0f;
+	private const float m_fGlyphStep = 28.0f;
+
 	public NumberTexture()
 	{
 		m_flagLoad = false;
@@ -904,19 +910,27 @@
 	/// <summary>
 	/// Draws the array from the last index to the first, so a GetTexture result appears as "+345"
 	/// from left to right. Each glyph is 32 units square in screen-scaled size, and they are spaced
-	/// 28 units apart, so neighbours overlap by 4.
-	/// </summary>
-	public void OnGuiDisplay(Texture2D[] pTexture, Rect rect)
+	/// 28 units apart, so neighbours overlap by 4. Drawing starts at the left edge of rect, or is
+	/// centred horizontally in it when flagCenter is true.
+	/// </summary>
+	public void OnGuiDisplay(Texture2D[] pTexture, Rect rect, bool flagCenter = false)
 	{
 		// 반복문을 2번에 걸쳐서 하는 것보다는... 이렇게 두번쓰더라도 최적화하는게 좋아 보인다!
 		float fStartX = rect.xMin;
 		float fStartY = rect.yMin;
 
+		// 가운데 정렬
+		if(flagCenter)
+		{
+			float fTotalWidth = GlobalData.CalScreenWidth(m_fGlyphStep) * (pTexture.Length - 1) + GlobalData.CalScreenWidth(m_fGlyphSize);
+			fStartX += (rect.width - fTotalWidth) * 0.5f;
+		}
+
 		for(int i = (pTexture.Length - 1); i > -1; i--)
 		{
-			Rect pRect = new Rect(fStartX, fStartY, GlobalData.CalScreenWidth(32.0f), GlobalData.CalScreenHeight(32.0f));
+			Rect pRect = new Rect(fStartX, fStartY, GlobalData.CalScreenWidth(m_fGlyphSize), GlobalData.CalScreenHeight(m_fGlyphSize));
 			GUI.DrawTexture(pRect, pTexture[i]);
-			fStartX += GlobalData.CalScreenWidth(28.0f);
+			fStartX += GlobalData.CalScreenWidth(m_fGlyphStep);
 		}
 	}
 }
